When a definition file holds entries that clash, the tile hides it. An entry whose point group, profile or section key is already in use simply vanishes from that table, and a repeated entry name ends in a bare duplicate-key exception that does not say which file or entry is at fault. Whoever maintains the definitions has nothing to go on. Please have the application's trace output identify the file, the entry and the clashing key or name in each of these cases. Which entries are kept, and the exception itself, must stay as they are.

Three of the table builders share one pattern: they compute a key, test ContainsKey, and add only when the key is free. There is no else branch, so when the key is taken the freshly built group, shape or element is dropped and nothing records it. The first entry wins, which is a reasonable rule, but it is applied in complete silence.

The labels table goes the other way. It calls Labels.Add for every entry with no test, so a repeated nrtw throws an ArgumentException from the dictionary. That is loud, but it is not helpful: the dictionary knows nothing of the definition file or of the position of the offending entry, and at best it repeats the key. Loading the tile probably fails at that point, leaving someone to search the file by hand.

The silent cases matter because the rest of the program indexes these tables directly. The array code looks up a frame in Profiles and a box in Sections by key, and the validation text reads the Name of a section the same way. If a label was claimed by an earlier entry, those lookups succeed and return the wrong entry's geometry. The symptom then appears far from the cause, so the moment of dropping is the only place where the explanation is cheap to give.

Take two entries at index 0 and index 3 that both have paxq "A", paxr "B" and an empty paxs, but different splay angles. Both give the key "A|B|". Today the first group is stored, the second is built and forgotten, and its angles are lost without a word. With the new branch the stored group is still the first one, and a warning gives the file name, entry 3 with its nrtw, the words "point groups" and the key "A|B|". The reader can go straight to the entry.

For labels, suppose index 1 and index 4 both have nrtw "Box" with opxw "Small" and "Large". Today the second Add throws and that is all. Under the new lines an error is traced first, naming entry 4, "Box" and both labels, and then the same Add runs and throws the same exception. I deliberately do not skip the duplicate or switch to the indexer: either would turn a rejected file into an accepted one, which is a different decision from making the rejection understandable. Throwing a custom exception with a better message is also tempting, but a handler further up may depend on the present type, so I leave it alone.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the tile. If the program has a logger of its own, a trace listener can probably forward to it; whether one is configured still has to be checked. Trace calls also depend on the TRACE symbol at build time, which is normally defined in both debug and release configurations but deserves a look in the project settings.

The severities differ on purpose. A dropped entry leaves a usable tile, so it is a warning. A repeated name is about to end in an exception, so it is an error. Both messages start with the same description of the entry, built in one small method from Filename, the index and nrtw, so they can be searched in the same way. The index is the zero-based loop index, and the comment on that method says so, because an off-by-one reading would send someone to the neighbouring entry.

I pass the user data as format arguments instead of concatenating it into the format string. A label containing a brace would otherwise break the formatting and could make the diagnostic itself throw. A null name is no new hazard either: ContainsKey rejects a null key with ArgumentNullException, just as Add does, so that case ends as before. Filename is read from the loaded model, and these builders already read model.Entries, so the model is there by the time any message is composed.

Noise is the remaining concern. Repeated point groups may be ordinary in some definitions, since the key holds only three fields and not the entry's name. I still prefer one line per dropped entry to a bare count, because a count says something is wrong without saying where. The messages arise only while the tables are built, not on lookups, so their number is bounded by the entries in the file. A clean file produces none.

A test should attach a trace listener and load a definition with a duplicate in each table. It should pin that the first entry is still the stored one, that one warning appears per dropped entry and table, and that it carries the index and key. For a repeated nrtw it should expect the ArgumentException as now, preceded by one error with both labels. A definition without clashes should load with no output from these lines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -262,7 +263,38 @@
                 {
                     pointGroups.Add(text, group);
                 }
-            }
+                else
+                {
+                    TraceLeftOut("point groups", i, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the entry at index is missing from the named table because an earlier entry
+        /// already holds its key. The first entry stays in the table; only the trace output tells
+        /// that the later one was dropped.
+        /// </summary>
+        private void TraceLeftOut(string table, int index, string key)
+        {
+            Trace.TraceWarning(
+                "{0} is left out of the {1}: an earlier entry already has the key \"{2}\".",
+                DescribeEntry(index),
+                table,
+                key);
+        }
+
+        /// <summary>
+        /// Names an entry for the trace output by file, zero-based index and nrtw, for example
+        /// file.ext: entry 3 "Box".
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            return string.Format(
+                "{0}: entry {1} \"{2}\"",
+                Filename,
+                index,
+                model.Entries[index].nrtw);
         }
 
         /// <summary>
@@ -303,6 +335,10 @@
                 {
                     Profiles.Add(shape.Label, shape);
                 }
+                else
+                {
+                    TraceLeftOut("profiles", i, shape.Label);
+                }
             }
         }
 
@@ -349,6 +385,10 @@
                 {
                     Sections.Add(element.Label, element);
                 }
+                else
+                {
+                    TraceLeftOut("sections", i, element.Label);
+                }
             }
         }
 
@@ -400,8 +440,19 @@
             var count = model.Entries.vdhk;
             for (var i = 0; i < count; i++)
             {
+                var name = model.Entries[i].nrtw;
+                if (Labels.ContainsKey(name))
+                {
+                    // The Add below still throws; the trace tells which file and entry caused it.
+                    Trace.TraceError(
+                        "{0} repeats the name of an earlier entry (labels \"{1}\" and \"{2}\"); the tile cannot be built.",
+                        DescribeEntry(i),
+                        Labels[name],
+                        model.Entries[i].opxw);
+                }
+
                 Labels.Add(
-                    model.Entries[i].nrtw,
+                    name,
                     model.Entries[i].opxw);
             }
         }
